Cancelling a separated blade does not fully undo the player's changes. A reverting fuse puts the middle and bottom back, but any change to the top stays. In player mode that changed top has already been written to the save slot, so "cancel" silently keeps it. In shop mode the same revert writes into the player's save slots, indexed by a shop configuration index, even though shop edits are meant never to touch save data. Cancelling should return the blade exactly to how it was before separating, with save slots untouched in shop mode.

When SeparateBlade succeeds, it records the current middle and bottom ids in mOriginalMiddle and mOriginalBottom before asking the animator to separate. FuseBlade with revertChanges true then parks the request by setting mRevertForFuse and mFuseRequested. On each later frame, Update compares the middle and bottom shown by the animator with those captured ids. For each part that is idle and differs, it writes the captured id into the save slot and the list entry and rotates that part back. Once both ids match, it clears mRevertForFuse, and a later frame fuses the blade once all three parts are idle.

The top is never captured and never restored. The comment above the capture even says so: it "leaves the top as it is". In the horizontal layout that matters little, because neither the drag polling nor the swipe routing ever reaches the top there. In the vertical layout, though, a press in the upper band pushes the top, and NextTop and PrevTop are public. In player mode, NextTop writes the new top into PlayerSaveDataManager's slot straight away.

Take a vertical-layout player whose slot 0 holds top A, middle M and bottom B. They separate, so M and B are captured, and they swipe the top once, so the save slot and the list entry now hold the next top, call it A'. They then cancel with FuseBlade(true, ...). The revert sees middle M and bottom B unchanged, clears the flag at once and fuses, and slot 0 keeps A'. The cancel has saved an edit the player backed out of. With the change, SeparateBlade also captures A. On the next frame the revert sees that the idle top shows A' rather than A. It writes A back to the slot and the entry and rotates the top back, and only when all three ids match does the fuse go ahead.

The second problem sits in the same block. Its writes to PlayerSaveDataManager.Instance.GetBladeSlot( mCurrentSlot ) are unconditional. In shop mode (mAllBlades), mDescriptions holds one entry per BladeConfiguration, and mCurrentSlot indexes that list, not the save slots. The part stepping functions respect this: in shop mode they only change mDescriptions. The field comment on mAllBlades promises that edits there touch only mDescriptions. The revert breaks that promise.

Suppose a shop shows configuration 5 while the player owns two save slots, and the user changes the middle and cancels. The revert calls GetBladeSlot(5). That either fails or, if such a slot exists, overwrites the middle of an unrelated saved blade. In shop mode nothing was ever written to the save slots, so restoring "as it was" there means restoring only the list entry. I wrap each save-slot write in the revert in a !mAllBlades test, matching the branching that NextTop and friends already use.

I keep the approach the file already uses for middle and bottom and add a third, parallel branch for the top. It needs an mOriginalTop field next to the other two and a capture through GetCurrentTopId, which GetNames already calls. The restore is gated on IsTopMotionActive and writes both mTop and mDescriptions[mCurrentSlot].Top in player mode, then calls ShowNextTop with the forced flag set to true, as the other two restores do. The middle restore rotates clockwise and the bottom counterclockwise. For the top I pick clockwise; the direction is only cosmetic.

The completion test that clears mRevertForFuse has to cover the top too. Otherwise the flag could clear while the top still shows A'. The fuse branch would then fuse over the wrong top, because that branch only waits for motion and does not look at ids. So the condition becomes a match on all three ids.

I thought about an alternative: stop the top from changing while separated, for instance by having NextTop refuse in player mode. That would change what the vertical layout offers and is not what cancelling is about. Another alternative would be to snapshot the whole save slot on separation and copy it back on cancel. But the revert works part by part as parts come to rest, writing the slot and the entry at the moment each part is told to rotate back. Keeping one captured id per part fits that flow, so the save slot and the animator never disagree for longer than the rotation takes.

There is one more way the restore can be undone. Drag polling runs every frame when a touch is held and the animator reports no motion. During a pending fuse there are idle frames between the revert finishing and the fuse starting, and also between individual part rotations. In such a frame a held touch still forwards PushMiddle, PushBottom or PushTop. Probably the animator can turn a large enough push into a part change, which would land after the revert has already compared ids. While mFuseRequested is set the blade is on its way to being fused, so I skip drag polling then. The normal fused and separated dragging is unaffected once the fuse starts and the flag clears.

Some comments become false and need mending. The FuseBlade summary says a reverting request lets Update "put the middle and bottom back". The field comment says mRevertForFuse restores "the middle and bottom ids". The SeparateBlade comment says only two ids are captured and the top is left alone. The revert-phase comment says the change always goes to the save slot and the top is not touched. The drag comment needs to mention the pending-fuse exception. I update each of these to the new behaviour and touch nothing else in the file.

A few edge cases remain. If the user never changed anything, all three ids already match on the first frame. The flag clears with no extra rotation, and the fuse follows exactly as before, so ChooseBladesState's FuseBlade(true, null) behaves the same for an untouched blade. In the horizontal layout the top cannot change, so its branch never fires there. The revert still depends on SeparateBlade having run at least once, as it already did for middle and bottom. A reverting fuse issued without a successful separation would compare against stale or default ids, for the top now as well. Callers probably only cancel after separating, but that assumption still has to be checked. In shop mode, the list entry is still restored, so CurrentBlade and later part stepping start from the original configuration's parts.

The non-reverting path does not change at all. FuseBlade with revertChanges false still fuses immediately or waits for motion, and it keeps whatever the user picked. The same goes for SaveCurrentBlade and the player-mode write-through in the stepping functions. Nothing that MultiplayerLounge or BladeRoomModel reads changes shape. They read the current parts from the animator, and those parts end up as they were before separation, which is the point.

A test should separate a vertical-layout player blade and step the top once. It should then request a reverting fuse, advance frames until the blade is fused, and check that the save slot's mTop and the animator's top id equal the value from before separation. A second case should cover shop mode. Change the middle at a configuration index beyond the number of save slots, cancel, and check that no save slot changed while the list entry's Middle returned to its original id. A third case should cancel with nothing changed and check that the fuse happens without any part rotation being requested.

@@ -153,10 +153,11 @@
 
   /// <summary>
   /// Deferred fuse state consumed by Update. mFuseRequested asks for a fuse once motion stops;
-  /// mRevertForFuse first restores the middle and bottom ids captured by SeparateBlade.
+  /// mRevertForFuse first restores the top, middle and bottom ids captured by SeparateBlade.
   /// </summary>
   bool mFuseRequested = false;
   bool mRevertForFuse = false;
+  BladePartId mOriginalTop;
   BladePartId mOriginalMiddle;
   BladePartId mOriginalBottom;
 
@@ -288,7 +289,8 @@
   /// Separated; this brightens the glow and calls the delegate immediately. If any part is moving,
   /// the request is parked for Update instead. If nothing moves but the state is not Separated,
   /// nothing happens and the delegate is not called. With revertChanges true, the request is always
-  /// deferred so that Update can first put the middle and bottom back.
+  /// deferred so that Update can first put the top, middle and bottom back as they were before
+  /// SeparateBlade. Save slots are only rewritten in player mode.
   /// </summary>
   public void FuseBlade( bool revertChanges, FuseStartedDelegate fuseStartedDelegate )
   {
@@ -329,8 +331,9 @@
     // mNumUnlockedBladeSlots; otherwise the call is ignored.
     if( !mBladeAnimator.IsTopMotionActive() && !mBladeAnimator.IsMiddleMotionActive() && !mBladeAnimator.IsBottomMotionActive() && mBladeAnimator.AnimationState == ChooseBladeAnimator.BladeAnimationState.Fused && mCurrentSlot < mNumUnlockedBladeSlots )
     {
-      // Only the middle and bottom ids are captured. A later reverting fuse restores these two and
-      // leaves the top as it is.
+      // All three ids are captured so that a later reverting fuse can put the whole blade back the
+      // way it was before separating.
+      mOriginalTop = mBladeAnimator.GetCurrentTopId();
       mOriginalMiddle = mBladeAnimator.GetCurrentMiddleId();
       mOriginalBottom = mBladeAnimator.GetCurrentBottomId();
       mBladeAnimator.SeparateBlade( new ChooseBladeAnimator.StartSeparateDelegate( StartSeparate ) );
@@ -690,28 +693,45 @@
 
     if( mFuseRequested )
     {
-      // Revert phase: each of the middle and bottom is rotated back to its captured id once that
-      // part is idle. The change is written to both the save slot and the list entry; the top is
-      // not touched.
+      // Revert phase: each of the top, middle and bottom is rotated back to its captured id once
+      // that part is idle. The list entry is always restored. The save slot is restored only in
+      // player mode; shop mode never wrote to the save slots, so they are left alone there.
       if( mRevertForFuse )
       {
+        if( !mBladeAnimator.IsTopMotionActive() && mBladeAnimator.GetCurrentTopId() != mOriginalTop )
+        {
+          if( !mAllBlades )
+          {
+            PlayerSaveDataManager.Instance.GetBladeSlot( mCurrentSlot ).mTop = mOriginalTop;
+          }
+          mDescriptions[mCurrentSlot].Top = mOriginalTop;
+          mBladeAnimator.ShowNextTop( mOriginalTop, ChooseBladeAnimator.RotationDir.CLOCKWISE, true, mIsPlayerBlade );
+        }
+
         if( !mBladeAnimator.IsMiddleMotionActive() && mBladeAnimator.GetCurrentMiddleId() != mOriginalMiddle )
         {
-          PlayerSaveDataManager.Instance.GetBladeSlot( mCurrentSlot ).mMiddle = mOriginalMiddle;
+          if( !mAllBlades )
+          {
+            PlayerSaveDataManager.Instance.GetBladeSlot( mCurrentSlot ).mMiddle = mOriginalMiddle;
+          }
           mDescriptions[mCurrentSlot].Middle = mOriginalMiddle;
           mBladeAnimator.ShowNextMiddle( mOriginalMiddle, ChooseBladeAnimator.RotationDir.CLOCKWISE, true, mIsPlayerBlade );
         }
 
         if( !mBladeAnimator.IsBottomMotionActive() && mBladeAnimator.GetCurrentBottomId() != mOriginalBottom )
         {
-          PlayerSaveDataManager.Instance.GetBladeSlot( mCurrentSlot ).mBottom = mOriginalBottom;
+          if( !mAllBlades )
+          {
+            PlayerSaveDataManager.Instance.GetBladeSlot( mCurrentSlot ).mBottom = mOriginalBottom;
+          }
           mDescriptions[mCurrentSlot].Bottom = mOriginalBottom;
           mBladeAnimator.ShowNextBottom( mOriginalBottom, ChooseBladeAnimator.RotationDir.COUNTERCLOCKWISE, true, mIsPlayerBlade );
         }
 
-        // The flag clears only when both ids match. The fuse then happens on a later frame in the
-        // branch below, once all three parts are idle.
-        if( mBladeAnimator.GetCurrentBottomId() == mOriginalBottom
+        // The flag clears only when all three ids match. The fuse then happens on a later frame in
+        // the branch below, once all three parts are idle.
+        if( mBladeAnimator.GetCurrentTopId() == mOriginalTop
+            && mBladeAnimator.GetCurrentBottomId() == mOriginalBottom
             && mBladeAnimator.GetCurrentMiddleId() == mOriginalMiddle )
         {
           mRevertForFuse = false;
@@ -739,8 +759,9 @@
     }
 
     // Dragging is polled every frame while a touch is held and the animator is idle. The
-    // horizontal delta since the press is forwarded as a push.
-    if( InputManager.Instance.IsTouchActive() && !mBladeAnimator.IsMotionActive() )
+    // horizontal delta since the press is forwarded as a push. While a fuse is pending, drags are
+    // ignored so they cannot move a part away from what the fuse is about to lock in.
+    if( InputManager.Instance.IsTouchActive() && !mBladeAnimator.IsMotionActive() && !mFuseRequested )
     {
       Vector2 pos = InputManager.Instance.GetPressedLocation();
       Vector2 diff = InputManager.Instance.GetAxisDeltaSincePressed();
